The two on/off settings for a handler, SHOWFULLSCOREPRODUCTS and ENABLEHEALTHCHECK, only switch on when the value is "true". An administrator who enters "1", "yes" or "on" gets the option switched off, with no error to explain why. Please accept those three values as true for both settings, ignoring case and surrounding spaces. Everything else that counts as false today should stay false, and a missing key must still be an error. Existing configurations that already hold one of these values will have the option switched on, which is intended.

Both boolean accessors hand the dictionary value straight to bool.TryParse and ignore its return value. That method only recognises "true" and "false", and it writes false to its out argument for everything else. ShowFullScoreProducts and EnabledHealthCheck therefore cannot distinguish a deliberate "false" from a value that was meant to be "on" but was spelled another way. The comment above the first call even gives "yes" as an example of a value that results in false.

The need comes from the fact that these values are strings in a settings dictionary, probably typed by hand or filled in by some configuration screen. "1", "yes" and "on" are common ways to write an enabled option, and their meaning is hardly in doubt. Reading them as false does the opposite of what the person asked for, and nothing signals it. For the health check this is particularly awkward, because someone may believe it is enabled when it is not.

I considered throwing a BusinessException for any value that bool.TryParse rejects. That would make the mistake visible, but it would also break handlers that run today with an empty or odd value and simply get false. Accepting a short list of extra words solves the practical problem without turning a tolerated value into a failure. I keep the list to three words, because each addition changes the meaning of a value that may already be stored somewhere.

The two accessors should follow the same rule, so I put it in one private method, ReadFlag, which takes the key and does the lookup itself. Repeating the word list in both properties would invite them to drift apart. ReadFlag tries bool.TryParse first and returns its result when parsing succeeds, so "true" and "false" in any casing keep their meaning. Only when parsing fails does it compare the trimmed, upper-cased value with the three extra words. I use ToUpperInvariant so that the comparison does not depend on the server's culture.

Two inputs show the difference. With SHOWFULLSCOREPRODUCTS set to "yes", bool.TryParse fails and leaves showFullScoreProducts false, so the property returns false at present. With ReadFlag, parsing fails in the same way, the value becomes "YES", and the property returns true. With " On " for ENABLEHEALTHCHECK, the present result is also false, and the new result is true because the spaces are trimmed before the comparison. A value such as "abc" gives false both before and after, since it reaches the default branch.

A null value needs explicit care. bool.TryParse accepts null and yields false, so a key that is present with a null value currently reads as false. Calling Trim on it would raise a NullReferenceException, which the accessor's catch would then handle as a failure. ReadFlag therefore returns false for null before it gets to the comparison. An empty string needs no such check, because it trims to an empty string and matches none of the words. A missing key still makes the indexer throw, and because ReadFlag is called inside each accessor's try block, that exception reaches the same catch as before.

The comments have to follow the behaviour. The header says that an unparsable value is treated as false, which would no longer hold for the three words, so it should name them. The comment in ShowFullScoreProducts uses "yes" as its example of false and would become plainly wrong. I move the explanation of the accepted values to ReadFlag, and leave a short remark at the first call about what happens with a missing key.

Tests should cover both properties with "1", "yes" and "on", including mixed case and surrounding spaces, and expect true. They should also pin down that "true" and "false" keep their meaning, that "0", "no", "off", an empty string and null give false, and that a missing key still raises a BusinessException. The one effect to mention to administrators is that a stored "1", "yes" or "on" now takes effect, so an option that was silently off will be on.

@@ -2,8 +2,9 @@
  * Gives typed, read-only access to a handler's settings dictionary, looking each value up by a
  * fixed upper-case key on every read rather than caching it. Most accessors turn any failure, such
  * as a missing key or a null dictionary, into a BusinessException, and the URL and XSLT accessors
- * also reject empty values. The two boolean accessors treat an unparsable value as false, and the
- * result-count accessor falls back to a default instead of throwing.
+ * also reject empty values. The two boolean accessors also accept "1", "yes" and "on" as true and
+ * treat any other unparsable value as false, and the result-count accessor falls back to a default
+ * instead of throwing.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using System;
@@ -28,6 +29,40 @@
         }
         #endregion Constructor
 
+        #region Private methods
+        /// <summary>
+        /// Reads an on/off setting. Besides "true" and "false" it accepts "1", "yes" and "on" as
+        /// true, ignoring case and surrounding white space. Any other value gives false; a missing
+        /// key throws, which the calling accessor turns into a BusinessException.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            string value = _settings[key];
+            bool flag;
+
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            // A key that is present with a null value counts as switched off, not as an error.
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion Private methods
+
         #region Properties
         internal string OpenSearchUrl
         {
@@ -142,9 +177,8 @@
 
                 try
                 {
-                    // TryParse ignores case and leaves the result false for anything other than
-                    // "true" or "false", e.g. "yes" gives false; only a missing key throws.
-                    bool.TryParse(_settings["SHOWFULLSCOREPRODUCTS"], out showFullScoreProducts);
+                    // An unrecognised value gives false; a missing key throws.
+                    showFullScoreProducts = ReadFlag("SHOWFULLSCOREPRODUCTS");
                 }
                 catch (Exception ex)
                 {
@@ -163,7 +197,7 @@
 
                 try
                 {
-                    bool.TryParse(_settings["ENABLEHEALTHCHECK"], out enableHealthCheck);
+                    enableHealthCheck = ReadFlag("ENABLEHEALTHCHECK");
                 }
                 catch (Exception ex)
                 {
